When a catchment output that is not rational-method output reaches the rational catchment section writer, writing fails partway through with a bare null reference error. That leaves the start of a broken section in the output stream. Such an output should be refused before any of the section is written, with an invalid-operation error identifying the catchment and its type. Valid output must be written exactly as today.

The block loop in Write turns each entry of Output into an IRationalMethodCatchmentOutput with an `as` conversion and never looks at the result. The comment above it admits that this is an assumption. When it does not hold, `as` quietly yields null and the failure only surfaces at the first use of `output`, as a NullReferenceException that says nothing about which catchment was at fault. By then the layout's version, size, count and index have been written, along with any earlier blocks and the two placeholders of the current one, so the stream is left holding a section that was never finished.

Take two outputs, ID 7 of the right kind and ID 8 of another kind. Under the present lines, the header and index take 40 bytes by the documented layout (4 + 8 + 4, then two entries of 12). The block for 7 follows, then 16 bytes of placeholders for 8, and then comes the null reference. With the conversion done first, 7 resolves, 8 does not, and an InvalidOperationException naming catchment 8 and its concrete type is thrown while the stream still stands where it was. With both outputs of the right kind, the same objects reach the same loop in the same order, so the bytes do not change.

A direct cast in the loop would give a better exception, but still in the middle of the section, so it solves only half of the problem. Skipping the odd entry would be worse: the results file would silently lose a catchment, and the count and index would have to be filtered to match. Rewinding or truncating the stream after a failure depends on what the stream supports and what it already holds. Resolving everything before the start position is even taken avoids all of that, and the loop can then read from the resolved array without converting again.

An empty Output gives an empty array and the section is written as before. A null entry in Output still ends in a null reference, because the message reads its ID, but now before anything is written. I leave missing time of concentration or CArea data alone: that concerns a catchment of the right kind with incomplete results, and what to store for it is a separate question. The combined catchments section writer calls Write with just the writer, and that call stays as it is. The one thing it could notice is the different exception type, so it is worth checking that nothing further up catches NullReferenceException for this case.

A test should put a wrong-kind output second, after a valid one, on a memory stream that already holds a few bytes. It should assert the exception type, that the message contains the ID, and that both position and length are unchanged. A second test should compare the bytes for valid outputs with what is produced today.

@@ -31,8 +31,15 @@
         /// Layout: int version, long size, int count, count × (int ID, long offset), then the
         /// per-catchment blocks. The index is keyed by ID rather than OwnerID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An output is not rational-method output. Nothing has been written in that case.
+        /// </exception>
         public override void Write(BinaryWriter writer)
         {
+            // Resolved before the first write, so that an output of the wrong kind cannot leave a
+            // half-written section in the stream.
+            IRationalMethodCatchmentOutput[] rationalOutputs = GetRationalOutputs();
+
             //store this as the start of the stream position for the catchment output section
             long beginSection = writer.BaseStream.Position;
 
@@ -73,8 +80,7 @@
                 // that order.
                 writer.Write((long)0);
 
-                // The cast assumes every output implements IRationalMethodCatchmentOutput.
-                IRationalMethodCatchmentOutput output = this.Output[i] as IRationalMethodCatchmentOutput;
+                IRationalMethodCatchmentOutput output = rationalOutputs[i];
 
                 //write the time of conc
                 positionTOfC = writer.BaseStream.Position - beginSection;
@@ -120,6 +126,27 @@
             writer.BaseStream.Seek(Position, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Returns the outputs as rational-method outputs, in the order of Output.
+        /// </summary>
+        private IRationalMethodCatchmentOutput[] GetRationalOutputs()
+        {
+            IRationalMethodCatchmentOutput[] rationalOutputs = new IRationalMethodCatchmentOutput[this.Output.Count];
+            for (int i = 0; i < this.Output.Count; i++)
+            {
+                rationalOutputs[i] = this.Output[i] as IRationalMethodCatchmentOutput;
+                if (rationalOutputs[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Catchment output {0} of type {1} is not rational-method output.",
+                        this.Output[i].ID,
+                        this.Output[i].GetType().Name));
+                }
+            }
+
+            return rationalOutputs;
+        }
+
         private void WriteTimeOfConcentration(BinaryWriter writer, ITimeOfConcentrationCollection tOfC)
         {
             // The current absolute position is passed so the collection can record where it
